Reading an element's source text throws when its recorded positions do not fit the document, either because the stop index lies before the start or because the range runs past the end of the text. Such an element should count as having no source: Source should give null, and TrySourceRange should give no value for a negative start or a backwards range. Valid ranges must read as before.

TrySourceRange pairs the start index of a position with a stop index and wraps them in a StringRange without comparing the two. Source then subtracts one from the other and hands the result straight to Substring on the document text. The comment there even admits that a stop before the start, or a range past the end, makes Substring throw. A property getter that throws is a poor fit for a view model, since bindings and command checks probably read it at moments when nobody is ready to catch anything. Source already has an answer for an element without usable text, because it returns null when there is no range.

The two failures belong in different places. A range with a negative start, or one that stops before it starts, is wrong whatever the document contains, so TrySourceRange is where I reject it. That way anything else that consumes the range, such as navigation in the source view, probably benefits too. Whether a range runs past the end can only be judged against the text, and Source is the member that holds both, so that check goes there. TrySourceRange therefore still reports a well-formed range that is too long for the text.

I considered clamping the stop index to the text length instead. It would avoid the exception, but it would present a cut-off fragment as if it were the whole element, and someone copying it would have no hint that anything was missing. If the positions do not match the text, the start is no more trustworthy than the end. Catching the exception around Substring would hide the cause and would still leave a backwards range in circulation.

Take a start of 30 and a stop of 25. Today the length comes out as -5 and Substring throws; with the check, TrySourceRange yields ValueNone and Source returns null. Take the range 10..25 in a text of 20 characters. Today Substring is asked for 15 characters from index 10 and throws; now 20 is less than 25, so Source returns null. In a text of 40 characters the same range still gives characters 10 through 24.

The boundaries need care. A stop equal to the start is a legitimate empty range and must keep giving an empty string, so the comparison is strictly less than. A stop equal to the text length is also valid because the stop is exclusive, so only a greater one is refused. Tests should pin both of those, along with the backwards, negative and overlong cases. The summary on TrySourceRange has to state the extra condition, and the remark about Substring throwing has to go. It is still worth checking that derived types reading Source handle null, though they should already, since a missing range produces it today.

@@ -41,8 +41,10 @@
         }
         
         /// <summary>
-        /// Yields ValueSome only when both TryPosition and TryStopIndex have a value; otherwise it
-        /// yields ValueNone.
+        /// Yields ValueSome only when both TryPosition and TryStopIndex have a value and together
+        /// form a proper range, with a start that is not negative and a stop that is not before
+        /// the start; otherwise it yields ValueNone. The range is not checked against the length
+        /// of the document text.
         /// </summary>
         public Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.Text.StringRange> TrySourceRange {
             get {
@@ -57,6 +59,11 @@
                     if (optionalStopIndex.IsSome) {
                         int stopIndex = optionalStopIndex.Value;
                         Vallavan.Syntax.Position position = optionalValue.Value;
+                        // A negative start or a stop before the start cannot describe any text, so
+                        // it counts as having no range. Equal indexes are a valid empty range.
+                        if (((position.StartIndex < 0) || (stopIndex < position.StartIndex))) {
+                            return Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.Text.StringRange>.ValueNone;
+                        }
                         // The start comes from the position and the end from the stop index. For
                         // example, a position at 10 and a stop index of 25 give the range 10..25.
                         return Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.Text.StringRange>.NewValueSome(new Vallavan.Basis.Text.StringRange(position.StartIndex, stopIndex));
@@ -78,11 +85,17 @@
                     return null;
                 }
                 Vallavan.Basis.Text.StringRange range = optionalRange.Value;
+                string documentSource = this.context.Document.Source;
+                // A range that runs past the end does not belong to this text. It gives null, like
+                // a missing range, rather than a cut-off piece that looks complete.
+                if ((documentSource.Length < range.StopIndex)) {
+                    return null;
+                }
                 // StopIndex is treated as exclusive, so the range 10..25 gives length 15 and
-                // characters 10 through 24. A stop before the start, or a range past the end of
-                // Source, makes Substring throw.
+                // characters 10 through 24, and a stop equal to the text length is still valid.
+                // TrySourceRange has already ruled out a negative start or length.
                 int length = range.StopIndex - range.StartIndex;
-                return this.context.Document.Source.Substring(range.StartIndex, length);
+                return documentSource.Substring(range.StartIndex, length);
             }
         }
 
